Writing an info centre or client mini reminder setting always marks the whole message setting as updated, even when the value is the one already stored. A settings page that saves every option back therefore looks like a real change each time. Callers need a way to write a value only when it differs from the stored one, and to learn whether anything was written. Existing writes should behave as they do now.

The setters mark the setting as updated and hand the value to the collection, with no look at what is already there. In SetClientMiniMsgLevelValue this is plain: `_isUpdated` becomes true on the first line, and the string form of the value is computed but never compared with anything. So `_isUpdated` really means "a setter was called", not "something is different". Whatever reads that flag probably uses it to decide whether the setting must be saved, and then a write that repeats the current value costs a save for nothing.

I don't want to change what the existing setters do. The initializers build the default setting through them, and some code may count on the flag being set after any write. An optional parameter would keep those calls compiling, but it alters the method signature for assemblies that are already built, and a bare true at the end of a call reads badly beside values that are themselves booleans. Two separate methods, SetInfoCenterTypeValueIfChanged and SetClientMiniMsgLevelValueIfChanged, leave the old path alone and say at the call site what they do. Each returns a bool, so a caller can tell whether its write had any effect.

The comparison belongs on strings, because the collection stores strings. I convert the incoming value with SettingValueConvertorUtils.ConvertToString, read the current one with GetKeyStringValue, and compare them ordinally. SetKeyValue probably uses the same conversion when it stores, which still has to be checked. If the two ever disagree, the strings differ and the write goes ahead, so the worst outcome is today's behaviour and not a lost value. When they differ I call the existing setter, so the flag and the storing stay in one place for each list.

Take level 3 and IsRedDotReminder, with true already stored. SetClientMiniMsgLevelValue with true sets `_isUpdated` to true although nothing is different. The new method finds equal strings, returns false and leaves both the flag and the list as they were. With false passed instead, the strings differ, the existing setter runs, the flag becomes true and the result is true. One case needs care: nothing is stored yet and the caller passes a value that happens to equal the default. I compare with the stored string only, not with the default, so this counts as a change and the value is written. That is what I want, since an explicit choice should survive a later change of the defaults.

The method never resets `_isUpdated`, so a skipped write after a real one leaves the setting marked. Tests should pin down, for both lists, that an equal value returns false with the flag still false, that a different value returns true and is stored, that a first write returns true even when it matches the default, and that the plain setters still raise the flag for an equal value. The header comment describes the setters as always flagging, so it has to mention the new pair too.

@@ -2,7 +2,8 @@
  * Provides the write and read paths for two per-type lists on a MessageSetting: InfoCenters, keyed
  * by info type, and ClientMiniReminds, keyed by message level. The setters flag the setting as
  * updated and pass the value to the collection, which creates the type or level entry on the first
- * write and stores the value as a string. The getters read the stored string. When it is empty
+ * write and stores the value as a string. The IfChanged setters do this only when the string form
+ * of the value differs from the stored one. The getters read the stored string. When it is empty
  * they fall back to a freshly built default setting, and otherwise they convert the string to T.
  */
 using System;
@@ -28,6 +29,25 @@
             // The value goes in as object, and the conversion to its stored string happens inside
             // SettingItemCollection.SetKeyValue.
             messageSetting.InfoCenters.SetKeyValue<object>(infoType, key, val);
+        }
+
+        /// <summary>
+        /// Writes the value only when its string form differs from the stored one, so an equal
+        /// value does not mark the setting as changed. Defaults are not considered: a value that
+        /// is not stored yet is written even if it equals the default.
+        /// </summary>
+        /// <returns>true if the value was written</returns>
+        public static bool SetInfoCenterTypeValueIfChanged(MessageSetting messageSetting, int infoType, String key, object val)
+        {
+            string value = SettingValueConvertorUtils.ConvertToString(val);
+            string current = messageSetting.InfoCenters.GetKeyStringValue(infoType, key);
+            if (string.Equals(current, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            SetInfoCenterTypeValue(messageSetting, infoType, key, val);
+            return true;
         }
 
         /// <summary>
@@ -69,6 +89,23 @@
         }
 
         /// <summary>
+        /// Works like SetInfoCenterTypeValueIfChanged, but targets ClientMiniReminds by msgLevel.
+        /// </summary>
+        /// <returns>true if the value was written</returns>
+        public static bool SetClientMiniMsgLevelValueIfChanged(MessageSetting messageSetting, int msgLevel, String key, object val)
+        {
+            string value = SettingValueConvertorUtils.ConvertToString(val);
+            string current = messageSetting.ClientMiniReminds.GetKeyStringValue(msgLevel, key);
+            if (string.Equals(current, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            SetClientMiniMsgLevelValue(messageSetting, msgLevel, key, val);
+            return true;
+        }
+
+        /// <summary>
         /// Works like GetInfoCenterTypeValue over ClientMiniReminds. An empty stored value is read
         /// from a newly built default setting at the same level.
         /// </summary>
